Mermaid examples can only be produced as a block that starts at the left margin. Placed inside a block quote or a list item, such a block falls out of its container, because its lines carry neither the quote marker nor the item's indentation. Callers should be able to ask for the block, both for a catalogue entry and for arbitrary Mermaid code, with a given quote marker or indentation on every line, blank ones included and without trailing whitespace there. Anything other than spaces, tabs and ">" should be refused with an ArgumentException. Existing calls must keep their exact output.

Fence takes the Mermaid code, folds CRLF to LF, trims line feeds at both ends, turns the remaining LFs into CRLF and puts the opening and closing fence around the result. Every line it returns therefore begins exactly where the code begins, and both fence markers sit in the first column. Fenced only picks the Sample or the Skeleton text and passes it on, so it has the same limit. Nothing in either signature lets a caller say that the block belongs inside something else.

That matters because Markdown containers are expressed line by line. In a block quote, a fenced block continues only as long as each line carries the quote marker, and in a list item the lines have to be indented to the item's content. A flush-left fence ends the quote or the item and the diagram lands after it. A caller can work around this by splitting the returned string and decorating it afterwards, but then each caller has to know how the fence is built and repeat the same rules for blank lines.

I want the caller to pass the text that belongs in front of each line. A number of spaces would be the narrower choice and would be enough for lists, but it could not express a quote, nor a quote inside a list. A prefix covers "> ", four spaces and "    > " with one rule, and Fence is the right home for it because it already owns both the fence markers and the line breaks between them.

The two existing signatures stay as they are and forward with an empty prefix. I prefer that to an optional parameter, since code already compiled against the present methods keeps working, and so does any place that uses them as a delegate. The view model calls Fenced with an id and a bool, and that call binds to the same two-argument form as before. With an empty prefix the new path has to give the same characters: splitting at LF and joining with CRLF is equivalent to replacing LF by CRLF, and prepending nothing changes nothing.

Blank lines are where a naive version goes wrong. Take the code "A\n\nB". Today the result is the opening fence, A, an empty line, B and the closing fence, each separated by CRLF. With "> " the middle line must not stay empty, because an empty line ends the quote and cuts the fence in two. It should not be "> " either, since that leaves a trailing space in the document. Trimming the end of the prefix for blank lines gives ">", which is what a quote needs. With four spaces the same rule gives a truly empty line, which a fenced block inside a list item tolerates.

So for "A\n\nB" and "> " the lines become the prefixed opening fence, "> A", ">", "> B" and the prefixed closing fence, still without a final line break. For "\r\nA\nB\n" and four spaces, the outer breaks are trimmed first, as now, and then A and B each get their four spaces, as do both fence markers. The order is important: if a quote prefix went on before trimming, the leading and trailing blank lines would no longer be bare line feeds and would survive inside the fence. Empty code splits into one empty line, so it still produces a fence with one blank line, and under "> " that line is ">".

Not every string makes sense as a prefix. A bullet such as "- " would open a new list item on each line, and a line break inside the prefix would tear the block apart. I therefore accept only spaces, tabs and ">" and throw ArgumentException otherwise, with the offending value as the message and the parameter name attached. An empty prefix passes that check trivially. In Fenced the lookup runs first, so an unknown id still surfaces as the failure from Find even when the prefix is bad too.

There are limits I leave to the caller. Fence cannot know how deep the surrounding list item is, so four spaces at the top level of a document would turn the block into indented code. A lone CR in the code is also left alone, exactly as the present comment promises, which means that no prefix follows it. Treating it as a line break would change what unprefixed calls return today, so I do not touch it here.

The comments need care as well. The worked example beside the normalisation describes a final replace step that becomes a join, and the description at the top should mention the prefix. The sample results above the return hold only for an empty prefix, so I say so and give the quoted counterpart next to them.

Tests should pin the unprefixed output for "A\r\nB", for code with an inner blank line and for empty code, comparing whole strings. Beside those I would check "> " and four spaces on code with a blank line, looking specifically at that line, and a prefixed Fenced call for both the sample and the skeleton. Finally, "- " and a prefix containing "\n" should each throw ArgumentException, and an unknown id with a prefix should still fail on the id.

@@ -3,8 +3,9 @@
  * Markdown code block. Each entry carries an id, a display name and two example texts, a short one
  * and a fuller one. Fenced looks an entry up by id through Find, picks one of its two texts and
  * hands it to Fence. Fence normalises the line breaks to CRLF and wraps the code in a mermaid
- * fence. The catalogue is read-only and built once, so callers share it without any setup or call
- * order.
+ * fence. Both also take a line prefix, the quote marker or indentation of a surrounding block
+ * quote or list item, which is repeated on every line so that the fence stays inside it. The
+ * catalogue is read-only and built once, so callers share it without any setup or call order.
  */
 namespace Pelmeto.MarkDownTools.Core.Snippets;
 
@@ -25,26 +26,50 @@
 	/// Any failure from Find passes straight through to the caller, so an unknown id never yields
 	/// an empty fence.
 	/// </summary>
-	public static string Fenced(string id, bool sample)
+	public static string Fenced(string id, bool sample) => Fenced(id, sample, string.Empty);
+
+	/// <summary>
+	/// Picks the text in the same way and puts linePrefix in front of every line of the block. The
+	/// id is looked up first, so an unknown id is reported even when the prefix is invalid too.
+	/// </summary>
+	public static string Fenced(string id, bool sample, string linePrefix)
 	{
 		var diagram = Find(id);
 		// A true sample picks the diagram's Sample text and false picks its Skeleton; either goes
 		// through the same Fence step.
-		return Fence(sample ? diagram.Sample : diagram.Skeleton);
+		return Fence(sample ? diagram.Sample : diagram.Skeleton, linePrefix);
 	}
 
-	public static string Fence(string code)
+	/// <summary>
+	/// The block for the top level of a document: no line gets a prefix.
+	/// </summary>
+	public static string Fence(string code) => Fence(code, string.Empty);
+
+	/// <summary>
+	/// The block for use inside a container. linePrefix is "> " for a block quote, the item's
+	/// indentation for a list item, or a mix of both when they are nested. It goes in front of the
+	/// two fence lines as well as the code. A prefix with any character other than a space, a tab
+	/// or ">" throws ArgumentException, with the prefix itself as the message.
+	/// </summary>
+	public static string Fence(string code, string linePrefix)
 	{
+		CheckLinePrefix(linePrefix);
 		// CRLF is first folded to LF so the later LF-to-CRLF step cannot turn an existing CRLF
 		// into CR CR LF. Trimming '\n' drops blank lines at both ends, so the fence never opens or
 		// closes on an empty line; spaces and lone CR characters are left as they are. Example:
-		// "\r\nA\nB\n" becomes "\nA\nB\n", then "A\nB", then "A\r\nB".
-		var normalized = code.Replace("\r\n", "\n", StringComparison.Ordinal).Trim('\n')
-			.Replace("\n", "\r\n", StringComparison.Ordinal);
+		// "\r\nA\nB\n" becomes "\nA\nB\n", then "A\nB", whose two lines are joined as "A\r\nB".
+		var normalized = code.Replace("\r\n", "\n", StringComparison.Ordinal).Trim('\n');
+		// A blank line takes the prefix without its trailing whitespace. An indentation then leaves
+		// no stray spaces behind, while a quote keeps the ">" without which it would end there.
+		var blankPrefix = linePrefix.TrimEnd();
+		var body = string.Join("\r\n", normalized.Split('\n')
+			.Select(line => line.Length == 0 ? blankPrefix : linePrefix + line));
 		// The result ends at the closing backticks with no trailing break; for "A\r\nB" it is
 		// "```mermaid\r\nA\r\nB\r\n```". Empty code still gives a valid, empty fence with one
 		// blank line inside.
-		return "```mermaid\r\n" + normalized + "\r\n```";
+		// Both results are for an empty prefix. With "> " the first one is
+		// "> ```mermaid\r\n> A\r\n> B\r\n> ```", and the blank line of the second one is ">".
+		return linePrefix + "```mermaid\r\n" + body + "\r\n" + linePrefix + "```";
 	}
 
 	/// <summary>
@@ -94,4 +119,17 @@
 		new("block", "Block Diagram", "block-beta\n    A B C",
 			"block-beta\n    columns 3\n    eingabe[\"Eingabe\"] space ausgabe[\"Ausgabe\"]\n    space verarbeitung[\"Verarbeitung\"] space\n    eingabe --> verarbeitung\n    verarbeitung --> ausgabe")
 	];
+
+	/// <summary>
+	/// The prefix is repeated on every line, so it may only hold characters that continue a
+	/// container. A list bullet would open a new item on each line, and a line break would tear the
+	/// fence apart.
+	/// </summary>
+	private static void CheckLinePrefix(string linePrefix)
+	{
+		if (linePrefix.Any(c => c is not (' ' or '\t' or '>')))
+		{
+			throw new ArgumentException(linePrefix, nameof(linePrefix));
+		}
+	}
 }
